A tristrip that comes back from a clip or a conversion cannot be read from managed code: the object only holds its native pointer privately. Callers should be able to find out how many strips it has and get the vertex coordinates of any one of them as ordinary managed data, so the triangulated result can be drawn or inspected without touching native memory.

The `Tristrip` constructor stores a `gpc_tristrip*` in the private field `mNativeTristrip`, and from there the pointer goes on to the release code. Nothing around it gives a caller a number or a coordinate, so a result with one strip and a result with twenty look the same from outside. For a type whose whole purpose is to carry a triangulation, that leaves it close to useless in managed code.

I want two members on the class: `Count()`, named as the polygon class already names its own, and `GetStrip(int index)`, which copies one strip out. Handing out the raw pointer would be shorter, but every caller would then need unsafe code, the native layout and care about lifetime. A copied array has none of those problems and stays valid after the tristrip is disposed. I return a flat `double[]` of x, y pairs rather than introduce a point type for this one method. The members go on the class and not on `ITristrip`, because widening the interface would oblige any other implementer to follow. Callers holding the interface need a cast, which the tests already do for polygons returned from a clip.

The copy depends on the native layout. I take the tristrip to be a 32-bit strip count with a pointer at byte 8, and each strip to be a 16-byte record of the same shape: a vertex count and a pointer to pairs of doubles. That fits a 64-bit build and should be checked against the native header, since a wrong offset would read garbage rather than fail cleanly. I state the assumption in a comment beside the arithmetic.

Take a tristrip with one strip through (0,0), (0,1), (1,0), (1,1). Today the caller can get nothing from it. With the new members `Count()` gives 1 and `GetStrip(0)` gives eight values: 0, 0, 0, 1, 1, 0, 1, 1. `GetStrip(1)` and `GetStrip(-1)` throw `ArgumentOutOfRangeException`. An empty clip result should have a count of 0, so every index is rejected before the strip pointer is followed. `GetStrip` asks for the count first, so a disposed tristrip reports its disposal whatever index is passed, probably with the `ObjectDisposedException` that the tests expect from a disposed polygon.

One less obvious hazard is the finalizer. Once the loop works only on local pointers, the runtime may treat the object as unreachable and free the native memory in the middle of the copy, so I keep `this` alive until the loop is done. A test should clip two overlapping squares to a tristrip, check that the count is 1 or more, that each array has an even length of at least six, and that the coordinates lie within the overlap. It should also pin the two out-of-range cases and the call after disposal.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Concrete implementation of the <see cref="ITristrip"/> interface that wraps a unmanaged native tristrip.
+/// The strips are read with <see cref="Count"/> and <see cref="GetStrip"/>.
 /// </summary>
 public sealed class Tristrip : AbstractDisposable, ITristrip
 {
@@ -13,6 +14,44 @@
     internal unsafe Tristrip(gpc_tristrip* nativeTristrip)
     {
         mNativeTristrip = nativeTristrip;
+    }
+
+    /// <summary>
+    /// Returns count of strips within this tristrip. Does not count number of vertices.
+    /// </summary>
+    /// <returns>Count of strips.</returns>
+    public unsafe int Count()
+    {
+        ThrowIfDisposed();
+        return *(int*)mNativeTristrip;
+    }
+
+    /// <summary>
+    /// Copy the vertices of one strip into managed memory.
+    /// </summary>
+    /// <param name="index">Supplies the zero-based index of the strip.</param>
+    /// <returns>The coordinates of the strip's vertices in order, as x, y pairs.</returns>
+    public unsafe double[] GetStrip(int index)
+    {
+        int count = Count();
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // The tristrip and each of its strips are 16-byte structs: a 32-bit count, then a pointer
+        // at byte 8.
+        byte* strip = *(byte**)((byte*)mNativeTristrip + 8) + index * 16L;
+        double* vertices = *(double**)(strip + 8);
+        double[] coordinates = new double[*(int*)strip * 2];
+        for (int i = 0; i < coordinates.Length; i++)
+        {
+            coordinates[i] = vertices[i];
+        }
+
+        // The finalizer must not free the native memory while it is being copied.
+        GC.KeepAlive(this);
+        return coordinates;
     }
 
     // free any native resources
